The Harbour facts read values back from the open map, but only the legend fact checks what Harbour changes look like once written to disk. Nothing shows that an edited field value reaches its object line with the object's key= entry kept, that a newly created bakery is written without a key, or that an invisible position is saved with its flag. The sample-town rename fact and the legend fact also repeat the same close-then-read steps. I want these write-backs covered, and the saved-file checks should not depend on the order in which pairs are written.

The Harbour map in this test class is a tab-separated text. Each object line holds an id, class and subclass numbers, a coordinate column, and then field values as id=value pairs. Crumbs also has a trailing key=SHOP-42 and Plain has no key. Harbour also has two position lines. Quay ends in a 0 column, while Cellar has an extra 1 after it, which marks the invisible position. The existing facts on Harbour test what the loaded model reports: IsNullValue on Crumbs, the key through map.Object, the position filter, the GC* sets and legends. Only the legend fact closes the document and inspects the saved text.

That leaves a real gap. The file layout is the part of Harbour that the header comment describes in the most detail, with object lines carrying id=value pairs and an optional key=, and yet no fact checks that the writer keeps that layout. A save that rewrote an object line and dropped its key would pass every current assertion, because the key is only ever read from the model before closing.

I want three new facts, each exercising one kind of line. The first edits Crumbs. Its 100 is Ada and its 101 is empty, as the IsNullValue fact asserts. The new fact sets 101 to 9 through an EditedMapObject and saves. It reads the value back through the MapObject while the document is open, and then closes and reads the file. After the block, Crumbs' line has to contain 100=Ada, 101=9 and key=SHOP-42. Plain's line has to still contain 101=7 and still have no key= column. Today this case is not covered at all. With the new fact, a writer that dropped the key or overwrote Ada would fail.

The second fact creates an object under the Bakery subclass of Shops. It fills field 2 with Loaf and field 100 with an owner through a fields container, the same way Job12 creates Market Stop in the sample town. In the model the new object's Key must be the empty string, which is how Plain reads. In the file, its line must carry 300,100 in the coordinate column, which is the fifth column as in the Harbour lines, and the 100= pair. It must have no key= column at all. An empty key= would be a different and wrong output, so the check looks for any column that starts with key= rather than for one exact text.

The third fact adds an invisible position Pier at scale 1500 around (300, 100). It checks Visibility on the model, as Job15 does for Park, and then asserts the saved text. Pier's line must end in the extra 1 column, exactly as Cellar's does, so the expected tail is tab Pier, 1500, 300, 100, 0, 1 and a newline. Cellar's and Quay's lines must come back unchanged in full. That pins down both that the flag is written and that visible positions do not gain it.

To check object lines, I do not want to match whole lines. The order in which a writer emits the pairs, for example whether 101=9 lands before or after 100=Ada, is not something these facts should fix. Matching the whole line would also be brittle against the coordinate formatting. So a small helper splits the saved text into lines and then into tab columns. It returns the columns of the object line whose columns include 2= followed by the name. Field 2 is the name field in Harbour, and map.Object finds objects by that name, so this is the natural key for a line. The helper asserts that such a line exists, so a missing object fails clearly instead of throwing a null reference. The facts then use Assert.Contains on single columns, which xunit resolves to the collection overload for a string array.

The close-then-read steps appear twice today. Job11 keeps a local copy of map.File only to read it after Assert.True on Close, and the legend fact does the same with map.File directly. The new facts need the same steps three more times. So a second helper, SavedText, asserts that Close returns true and returns File.ReadAllText of map.File. Job18's legend fact already shows that map.File can be read after Close and before disposal. Job11 and the legend fact switch to it. That keeps the Close assertion, so no check is loosened, and Job11's file local goes away because nothing else reads it. Its comment about closing and reading is rewritten so it still describes what happens.

While the legend fact is being touched, I add one assertion that belongs to the same purpose. The untouched Source legend must still be written as it was loaded, with id 5, kind 3 and text Harbour office. Today only the changed Notes line is checked, so a writer that rewrote every legend with the last data set would pass.

I considered adding a third object to the Harbour text itself, for example a bakery with a key and no fields, to cover created-object output. But the GC set fact asserts that walking document.Objects yields exactly Crumbs and Plain. Changing the shared constant would also ripple into the selection count there. Creating the object inside its own fact keeps the shared map stable.

For the edge cases, the helper's line split leaves an empty last element after the final newline. Its first column is then the empty string and is simply skipped. A name that appears only as part of another value, such as Plain inside a longer name, cannot match, because the comparison is on the whole column 2=Plain. The position assertions include the leading and trailing separators, so Pier at 1500 cannot be confused with a longer number.

The numeric value 9 is expected to be written as 9 and not 9.0. That follows the existing Harbour line, where Opening is stored as 101=7. If the writer formats reals differently, this fact will show it, and that is a difference worth seeing.

The header comment currently says that facts reading the saved file close the document and read it before disposal. That stays true, but it should name the helper. It should also say that object lines are checked column by column, so a reader knows why these facts do not compare whole lines. Nothing else in the file needs to change. The sample-town facts keep their exact assertions, and the GC* facts are untouched apart from the legend fact's close and its added Source assertion.

@@ -5,9 +5,11 @@
  * load the default sample town, and their assertions rely on its exact contents: 14 objects, two
  * motorways, the Centre position and the Fast roads and Town places queries. The others load the
  * Harbour text, a tab-separated map whose object lines carry field values as id=value pairs and an
- * optional key=. Facts that inspect the saved file close the document and read it before disposal,
- * then assert after the block. The GC* facts switch off warning 618, the obsolete-member warning,
- * around the wrapper calls.
+ * optional key=. Facts that inspect the saved file close the document and read it through
+ * SavedText before disposal, then assert after the block. Harbour's object lines are checked by
+ * their tab-separated columns, so a fact can look for one id=value pair or the key= entry without
+ * relying on the order the pairs are written in. The GC* facts switch off warning 618, the
+ * obsolete-member warning, around the wrapper calls.
  */
 using System;
 using System.IO;
@@ -48,6 +50,25 @@
 			"legend\t5\t3\tSource\tHarbour office\n" +
 			"legend\t9\t1\tNotes\tTides\n";
 
+		// Closes the map's document, which writes it to disk, and reads the file back. Facts
+		// call it inside the using block, before SdkMap is disposed.
+		private static string SavedText(SdkMap map)
+		{
+			Assert.True(map.Document.Close());
+			return File.ReadAllText(map.File);
+		}
+
+		// Splits the saved text into lines and tab-separated columns, and gives the columns of
+		// the object line whose name, field 2, is the one asked for. A missing line fails here.
+		private static string[] ObjectColumns(string text, string name)
+		{
+			string[] columns = text.Split('\n')
+				.Select(line => line.Split('\t'))
+				.FirstOrDefault(line => line[0] == "object" && line.Contains("2=" + name));
+			Assert.NotNull(columns);
+			return columns;
+		}
+
 		/// <summary>
 		/// Opens the sample town and checks that its name, file, scale, precision, unit and bounds
 		/// match the sample map.
@@ -94,7 +115,6 @@
 			string text;
 			using (SdkMap map = new SdkMap())
 			{
-				string file = map.File;
 				Classes classes = map.Document.Classes;
 				Assert.Equal(new[] { "Roads", "Places", "Areas" }, classes.Select(c => c.Name));
 				Class roads = classes["Roads"];
@@ -121,10 +141,9 @@
 				Assert.True(roads.ChangeName("Ways"));
 				Assert.True(street.ChangeName("Lane"));
 				Assert.Equal("Ways", classes[1u].Name);
-				// Closing the document writes it to disk, so the file read next holds the renames
-				// and additions.
-				Assert.True(map.Document.Close());
-				text = File.ReadAllText(file);
+				// SavedText closes the document, which writes it to disk, so the text read back
+				// holds the renames and additions.
+				text = SavedText(map);
 			}
 			// The type line follows the same type, ID, name layout as the Harbour text.
 			Assert.Contains("type\t1\tWays", text);
@@ -191,6 +210,34 @@
 		}
 
 		[Fact]
+		public void Job12_EditedField_IsWrittenOnItsObjectLine_AndTheKeyIsKept()
+		{
+			string text;
+			using (SdkMap map = new SdkMap(Harbour))
+			{
+				// Crumbs has no value for field 101 yet. Once set and saved, the MapObject reads
+				// it back before the document is closed.
+				MapObject crumbs = map.Object("Crumbs");
+				EditedMapObject edited = crumbs.Edit();
+				Assert.True(edited.SetNumericValue(101, 9));
+				Assert.True(edited.Save());
+				double opening;
+				Assert.True(crumbs.FieldValues.GetNumericValue(101, out opening));
+				Assert.Equal(9.0, opening);
+				text = SavedText(map);
+			}
+			// Crumbs' line gains the new pair, keeps Ada and keeps the key it was loaded with.
+			// Plain's line keeps its own pair and still has no key.
+			string[] crumbsLine = ObjectColumns(text, "Crumbs");
+			Assert.Contains("100=Ada", crumbsLine);
+			Assert.Contains("101=9", crumbsLine);
+			Assert.Contains("key=SHOP-42", crumbsLine);
+			string[] plainLine = ObjectColumns(text, "Plain");
+			Assert.Contains("101=7", plainLine);
+			Assert.DoesNotContain(plainLine, column => column.StartsWith("key="));
+		}
+
+		[Fact]
 		public void Job12_ObjectFromAnIterator_GivesItsKey()
 		{
 			using (SdkMap map = new SdkMap(Harbour))
@@ -200,6 +247,32 @@
 				Assert.Equal("SHOP-42", map.Object("Crumbs").Key);
 				Assert.Equal("", map.Object("Plain").Key);
 			}
+		}
+
+		[Fact]
+		public void Job12_CreatedBakery_IsWrittenIntoTheMapFile_WithoutAKey()
+		{
+			string text;
+			using (SdkMap map = new SdkMap(Harbour))
+			{
+				// Built like Market Stop in the sample town: field 2 becomes the name, field 100
+				// is the owner.
+				Subclass bakery = map.Document.Classes["Shops"].Subclasses["Bakery"];
+				ObjectFieldsContainer fields = bakery.CreateFieldsContainer();
+				fields.SetTextValue(2, "Loaf");
+				fields.SetTextValue(100, "Guild");
+				MapObject created = bakery.CreateObject(new Coordinates3D(300, 100, 0), fields);
+				Assert.Equal("Loaf", created.Name);
+				// A new object has no key and reads back like Plain, as an empty string.
+				Assert.Equal("", created.Key);
+				text = SavedText(map);
+			}
+			// The fifth column holds the coordinates, as in the Harbour object lines. No key=
+			// column is written, not even an empty one.
+			string[] loaf = ObjectColumns(text, "Loaf");
+			Assert.Equal("300,100", loaf[4]);
+			Assert.Contains("100=Guild", loaf);
+			Assert.DoesNotContain(loaf, column => column.StartsWith("key="));
 		}
 
 		[Fact]
@@ -350,6 +423,23 @@
 		}
 
 		[Fact]
+		public void Job15_AddedInvisiblePosition_IsWrittenWithItsFlag()
+		{
+			string text;
+			using (SdkMap map = new SdkMap(Harbour))
+			{
+				map.Document.Positions.Add("Pier", 1500, new GEOPOINT { X = 300, Y = 100 }, Positions.PositionProperty.Invisible);
+				Assert.Equal(POS_FLAGS.INVISIBLE, map.Document.Positions["Pier"].Visibility);
+				text = SavedText(map);
+			}
+			// Like Cellar, the hidden position's line ends in an extra 1 after the 0 column.
+			// Quay stays in its visible form.
+			Assert.Contains("\tPier\t1500\t300\t100\t0\t1\n", text);
+			Assert.Contains("position\t2\tCellar\t2000\t200\t200\t0\t1\n", text);
+			Assert.Contains("position\t1\tQuay\t2000\t100\t100\t0\n", text);
+		}
+
+		[Fact]
 		public void Job16_GeometryCoordinatesAndAppearance_AreComputedAndApplied()
 		{
 			using (SdkMap map = new SdkMap())
@@ -489,10 +579,11 @@
 				notes.Set("Low tide at noon");
 				legends[1].Data = notes;
 #pragma warning restore 618
-				Assert.True(map.Document.Close());
-				text = File.ReadAllText(map.File);
+				text = SavedText(map);
 			}
 			Assert.Contains("legend\t9\t1\tNotes\tLow tide at noon\n", text);
+			// The legend whose data was not touched is written as it was loaded.
+			Assert.Contains("legend\t5\t3\tSource\tHarbour office\n", text);
 		}
 
 		[Fact]
